The helper covers the overview report only partly. The header table string can be encoded, but nothing decodes it. A client that reads an overview report back has no matching way to turn the header into plain text. On top of that, report data and headers are almost always JSON, so every caller serializes and deserializes by hand around the string-only encode and decode calls. Please complete the header round trip and add a typed way to encode and decode report data and headers as objects. Empty, missing or undecodable input should stay quiet, like the existing string helpers.

Today the overview report part of the class has three public entry points. `EncodeOverviewReportData` and `DecodeOverviewReportData` form a pair over `CryptSecuritySrtX` and `CryptSecurityDecrtX`, keyed by the caller's AccessID. `EncodeOverviewReportHeader` passes its string to `CryptSecuritySrt`, which encodes with `SharedImplementations.SecurityDefaultCompileTimeString()`. There is no header counterpart for decoding, and no private routine decodes with that default key either. Anything that receives an encoded header has to do the decoding itself. That is the gap I close first.

The comment above `CryptSecuritySrt` reads "ENCODE-VALUE-DECODE VALUES", but the method only encodes. Once a real decoding sibling exists next to it, that comment becomes actively misleading, so I reduce it to "ENCODE VALUES" and give the new method its own comment.

The new private decoder, `CryptSecurityDecrt`, mirrors `CryptSecuritySrt` exactly where it can. It checks `RawValue` with `String.IsNullOrEmpty` and nothing else, because the encoding side never checks the key either; it always uses the compile-time default. It calls `TextCipher.SecurityDecode` with that same default string. Like `CryptSecurityDecrtX` and `DecodeClientSecretValue2`, it wraps the call in `try { } catch { }` and falls back to an empty string. Every decoder in this class swallows failures that way, and header decoding should not be the one place where a malformed value throws to the caller. The public `DecodeOverviewReportHeader` just forwards to it, with the same trailing comment about the default key that the encode method carries.

The second half of the request is typing. The report strings are JSON in practice, and Newtonsoft is already imported and used in `CreateApiParamKVPairs` to serialize the request payload. Adding object-level wrappers therefore introduces no new dependency. I add `EncodeOverviewReportObject<T>` and `DecodeOverviewReportObject<T>` for data blocks keyed by AccessID. I add `EncodeOverviewReportHeaderObject<T>` and `DecodeOverviewReportHeaderObject<T>` for the header with the default key. Each is a one-liner that composes the existing string routine with a JSON step. The key handling, and the rule that an empty key yields an empty result, stay in exactly one place.

I considered giving the typed versions the same names as the string ones, as generic overloads. Overload resolution would keep existing calls on the non-generic string methods, since a non-generic candidate wins a tie and `T` cannot be inferred for decode. Still, a reader would have to know that rule to tell which one runs. Distinct names make the intent obvious at the call site, and existing callers remain byte-for-byte untouched.

The JSON step lives in two private helpers in a new region after the secret-value region. `SerializeReportObject<T>` returns an empty string when the object is null rather than the four characters `null`. Then `CryptSecuritySrtX` or `CryptSecuritySrt` sees an empty raw value and returns an empty string, which matches what the string API already returns for "nothing to send". `DeserializeReportObject<T>` returns `default` for an empty string without calling Newtonsoft at all. It also returns `default` when `JsonConvert.DeserializeObject<T>` throws on malformed or mismatched JSON, using the file's `catch { }` idiom.

That chain gives consistent behaviour at the edges. If the encoded input is empty, `CryptSecurityDecrtX` returns an empty string and the object decoder returns `default(T)`. If the AccessID is empty, the same happens, because `CryptSecurityDecrtX` skips decoding when the key is empty. If the key is wrong and `TextCipher.SecurityDecode` throws, the existing catch yields an empty string and again `default(T)`. If the key is wrong but decoding does not throw, the result is probably garbage text, and Newtonsoft will reject it, so the second catch turns it into `default(T)` as well.

Here is an example with a small report row object carrying a count of 3 and AccessID "abc". Today a caller writes `JsonConvert.SerializeObject` themselves, gets `{"Rows":3}`, and passes that into `EncodeOverviewReportData`, which calls `CryptSecuritySrtX("{\"Rows\":3}", "abc")`. With the new method, `EncodeOverviewReportObject(row, "abc")` makes exactly that same call, so the produced block is identical. Blocks made either way decode either way. `DecodeOverviewReportObject<RowType>(block, "abc")` gives back an object with the count 3, and `DecodeOverviewReportData(block, "abc")` still gives the JSON string.

A second example covers null and empty input. `EncodeOverviewReportObject<RowType>(null, "abc")` serializes to an empty string, and `CryptSecuritySrtX` returns an empty string without touching `TextCipher`. `DecodeOverviewReportHeaderObject<RowType>("")` never reaches `SecurityDecode` and returns null. Today there is no header decoding at all. There is also no typed path, so a hand-written caller would likely have passed `null` into `JsonConvert.SerializeObject` and encoded the literal text `null`.

For non-nullable value types, `Data != null` on an unconstrained `T` compiles and is simply always true, so those structs always serialize. On decode, `default(T)` for a value type is its zero value, which is indistinguishable from a real zero. Callers who care should use a reference type or a nullable. That matches how the string decoders cannot tell an empty payload from a failure either.

Nothing that exists today changes. `CreateApiParamKVPairs`, `AsEncodeAction`, `CreateMethodID` and the client secret methods are left alone, so the request dictionary and the action codes sent to the server are unaffected. The constructor signature is untouched, so creating the helper with empty login data, with the application's login name and password, or with a zero compatible ID all keep working. No stored format moves: the typed methods produce the same encoded strings a caller would have produced by serializing first.

The one point I cannot confirm from here is that the server, or the report viewer, really encodes headers with the same default key. `EncodeOverviewReportHeader` using `SecurityDefaultCompileTimeString` suggests that is the convention, and the new decoder deliberately uses the same call. If some producer uses a different key, decoding simply yields an empty string instead of throwing.

Tests should pin down several things. A header string survives `EncodeOverviewReportHeader` followed by `DecodeOverviewReportHeader`. An object survives both typed round trips. A typed encode produces exactly the same string as serializing and calling the string encoder. Null objects, empty inputs, empty AccessIDs and a mismatched AccessID all yield empty strings or `default` without an exception. Deliberately malformed JSON fed through a valid key also decodes to `default`.

@@ -98,6 +98,24 @@
 
 
     /// <summary>
+    /// ENCODE CLIENT LOGIN REPORT DATA OBJECT (JSON) TO DATA BLOCK STRING
+    /// </summary>
+    public string EncodeOverviewReportObject<T>(T Data, string AccessID)
+    {
+      return CryptSecuritySrtX(SerializeReportObject(Data), AccessID);
+    } //EncodeOverviewReportObject
+
+
+    /// <summary>
+    /// DECODE CLIENT LOGIN REPORT DATA BLOCK STRING TO DATA OBJECT (JSON)
+    /// </summary>
+    public T DecodeOverviewReportObject<T>(string DataString, string AccessID)
+    {
+      return DeserializeReportObject<T>(CryptSecurityDecrtX(DataString, AccessID));
+    } //DecodeOverviewReportObject
+
+
+    /// <summary>
     /// ENCODE CLIENT LOGIN REPORT HEADER TABLE STRING
     /// </summary>
     public string EncodeOverviewReportHeader(string DataString)
@@ -105,6 +123,33 @@
         return CryptSecuritySrt(DataString); //AccessID = SecurityDefaultCompileTimeString
     } //EncodeOverviewReportHeader
 
+
+    /// <summary>
+    /// DECODE CLIENT LOGIN REPORT HEADER TABLE STRING
+    /// </summary>
+    public string DecodeOverviewReportHeader(string DataString)
+    {
+      return CryptSecurityDecrt(DataString); //AccessID = SecurityDefaultCompileTimeString
+    } //DecodeOverviewReportHeader
+
+
+    /// <summary>
+    /// ENCODE CLIENT LOGIN REPORT HEADER OBJECT (JSON) TO HEADER TABLE STRING
+    /// </summary>
+    public string EncodeOverviewReportHeaderObject<T>(T Header)
+    {
+      return CryptSecuritySrt(SerializeReportObject(Header)); //AccessID = SecurityDefaultCompileTimeString
+    } //EncodeOverviewReportHeaderObject
+
+
+    /// <summary>
+    /// DECODE CLIENT LOGIN REPORT HEADER TABLE STRING TO HEADER OBJECT (JSON)
+    /// </summary>
+    public T DecodeOverviewReportHeaderObject<T>(string DataString)
+    {
+      return DeserializeReportObject<T>(CryptSecurityDecrt(DataString)); //AccessID = SecurityDefaultCompileTimeString
+    } //DecodeOverviewReportHeaderObject
+
     #endregion
 
     #endregion
@@ -113,7 +158,7 @@
 
     #region "VALUE-KEY SECURITY BLOCKS"
 
-    //BASIC CRYPTOGRAPHY SECURITY KEY ENCODE-VALUE-DECODE VALUES
+    //BASIC CRYPTOGRAPHY SECURITY KEY ENCODE VALUES
     private string CryptSecuritySrt(string RawValue)
     {
       var sEncodeResult = string.Empty;
@@ -127,6 +172,23 @@
 
       return sEncodeResult;
     } //CryptSecuritySrt
+
+    //BASIC CRYPTOGRAPHY SECURITY KEY DECODE VALUES
+    private string CryptSecurityDecrt(string RawValue)
+    {
+      var sDecodeResult = string.Empty;
+
+      //IF THERE IS VALUE -> so decode it
+      if (!String.IsNullOrEmpty(RawValue))
+      {
+        try
+        {
+          sDecodeResult = TextCipher.SecurityDecode(RawValue, SharedImplementations.SecurityDefaultCompileTimeString());
+        } catch { }
+      } //RawValue
+
+      return sDecodeResult;
+    } //CryptSecurityDecrt
 
     //ENCODER KEY-VALUE PAIR FIELDS
     private string CryptSecuritySrtX(string RawValue, string KeyValue)
@@ -203,6 +265,41 @@
 
       return sEncodeResult;
     } //DecodeClientSecretValue2
+    #endregion
+
+    #region "REPORT OBJECT JSON"
+
+    //SERIALIZE REPORT OBJECT TO JSON STRING (NOTHING TO SERIALIZE -> EMPTY STRING)
+    private string SerializeReportObject<T>(T Data)
+    {
+      var sJsonResult = string.Empty;
+
+      //IF THERE IS OBJECT -> so serialize it
+      if (Data != null)
+      {
+        sJsonResult = JsonConvert.SerializeObject(Data);
+      }
+
+      return sJsonResult;
+    } //SerializeReportObject
+
+    //DESERIALIZE JSON STRING TO REPORT OBJECT (EMPTY OR INVALID JSON -> DEFAULT)
+    private T DeserializeReportObject<T>(string JsonValue)
+    {
+      T oResult = default;
+
+      //IF THERE IS VALUE -> so deserialize it
+      if (!String.IsNullOrEmpty(JsonValue))
+      {
+        try
+        {
+          oResult = JsonConvert.DeserializeObject<T>(JsonValue);
+        } catch { }
+      } //JsonValue
+
+      return oResult;
+    } //DeserializeReportObject
+
     #endregion
 
     #region "REQUEST DICTIONARY KEY POST"
